The brace pattern accepted by AddMultipleValues can only produce consecutive numbers. A project whose addresses are spaced apart, say every fourth one, has to generate the whole range and delete the surplus defines by hand. Let the pattern carry an optional fourth number giving the spacing, so that IN{1,0,10,4} yields 1, 5 and 9. That number is silently ignored today. Patterns without it must give exactly what they give now, including the ignored middle number. A spacing below 1 should produce an empty collection, and a range ending at the integer limit should terminate.

AddMultipleValues reads a start and a finish number from the brace group and then walks from one to the other with start++. The distance between two generated numbers is therefore fixed at one, and nothing in the pattern can change it. For defines that map to evenly spaced addresses this is awkward, because the user gets every number in between and has to remove the unwanted ones afterwards.

The less obvious part is what happens when somebody does write a fourth number. Once the finish is read the state is 4, and only a closing brace fits there; the comment on the states says that tokens which don't fit are skipped. With an empty name template, IN{1,0,10,4} has its third comma and its 4 passed over, the brace sets valid, and the loop makes ten defines, Define_1 = IN1 up to Define_10 = IN10. The extra number has no effect and the caller gets no hint of that.

A tempting place for the spacing is the number between the two commas, since that slot already exists and is ignored. I don't want to use it. The example in the loop comment carries a 0 there, and saved or habitual patterns may hold anything in that position precisely because it has never mattered. Giving it a meaning would silently alter what those patterns expand to. A position after the finish leaves the three-number form untouched.

Another route is an extra method parameter for the spacing. The variables manager calls AddMultipleValues with a name template and the pattern text, so a parameter would do nothing until that caller, and probably some dialog behind it, learned to supply it. Keeping the spacing inside the pattern means the signature stays as it is and the option is available wherever a pattern can already be typed.

In the state machine this takes two more states. A comma in state 4 moves to state 5, a number in state 5 becomes the step and moves to state 6, and the closing brace is accepted from state 4 onwards. Accepting it in state 5 matters: IN{1,0,3,} is tolerated today because the trailing comma is skipped, and it should keep giving three defines. The step starts at 1, so both that form and the plain three-number form run with the present spacing. Two numbers with no comma between them after the finish still leave the second one skipped, since only a comma opens state 5.

A step of zero would leave the counter standing still and the loop would never finish, so it has to be caught before the loop. I considered quietly treating it as 1, but that hides a mistake in the pattern. The method already answers an unusable pattern with an empty collection, so I join the step check to the existing valid check and return the same thing. This does alter IN{1,0,10,0}, which gives ten defines today and will give none. Negative steps fall under the same check if the lexer delivers the sign within the number token; if it emits the minus separately, the sign would probably be skipped like any other unfitting token, which still has to be checked.

The loop needs care at the top of the integer range. The counter is an int compared with <=, so when the finish is 2147483647 the increment wraps round, unless the project compiles with overflow checks, and the condition stays true. A larger step makes this easier to hit, because the sum can jump past the limit from further below. I use a long for the counter: start, finish and step are all ints, so one addition beyond the finish always fits. The text of the number is the same for a long as for an int, so names and values don't change.

With the new lines IN{1,0,10,4} gives Define_1 = IN1, Define_5 = IN5 and Define_9 = IN9; the next candidate is 13, which exceeds 10. The finish is thus an upper bound and appears only if the steps land on it, which the comment should say. IN{1,0,3} still gives Define_1, Define_2 and Define_3 with IN1, IN2 and IN3. The names keep using the generated number itself, not a running index, so a name and its value continue to agree.

One more visible effect is that the fourth number now goes through Convert.ToInt32. A value that doesn't convert will throw where it used to be skipped. I accept that, since a number in that position now has a meaning and ignoring a bad one would bring back the silent behaviour I am trying to remove.

Tests should pin down the stepped example, the unchanged three-number form, a nonzero middle number that still has no influence, the trailing comma, a step of zero returning an empty collection, and a step larger than the range giving only the start. A short range ending at 2147483647 should also be covered, as it guards the wider counter. The descriptions of the pattern, the states and the loop all need to mention the step, otherwise they would be wrong after this.

@@ -1,10 +1,10 @@
 /*
  * Holds the project's define constants, with lookup by name ignoring case, a text table dump,
  * range expansion and sorting. AddMultipleValues cuts the first brace group out of a pattern and
- * lexes it with the parser's lexer. A small state machine then pulls a start and a finish number
- * from the tokens, and the method returns a new collection of generated defines without changing
- * this one. Sort(int) stores a mode in a field and passes this object to List.Sort as the
- * comparer, so Compare uses the mode from the last Sort call.
+ * lexes it with the parser's lexer. A small state machine then pulls a start, a finish and an
+ * optional step from the tokens, and the method returns a new collection of generated defines
+ * without changing this one. Sort(int) stores a mode in a field and passes this object to
+ * List.Sort as the comparer, so Compare uses the mode from the last Sort call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,10 @@
 
         
         /// <summary>
-        /// Returns an empty collection whenever the pattern lacks a complete brace group or the
-        /// tokens don't form a start and a finish.
+        /// Makes one define per number of the range in the pattern's brace group, which is written
+        /// {start,ignored,finish} or {start,ignored,finish,step}. The step is 1 when left out.
+        /// Returns an empty collection whenever the pattern lacks a complete brace group, the
+        /// tokens don't form a start and a finish, or the step is below 1.
         /// </summary>
         public ELSAVIADefineVariablesCollection AddMultipleValues(string nameTemplate, string str)
         {
@@ -104,10 +106,14 @@
             bool valid = false;
             int start = Int32.MinValue;
             int finish = Int32.MinValue;
+            // Stays 1 when the group has no fourth number.
+            int step = 1;
 
             // States: 0 waits for '{', 1 for the start number, 2 counts commas up to the second, 3
-            // waits for the finish number, 4 for '}'. Tokens that don't fit the current state are
-            // skipped, so a number between the two commas is ignored.
+            // waits for the finish number, 4 for '}' or the comma before the step, 5 for the step
+            // number, 6 for '}'. State 5 takes '}' as well, so a trailing comma is harmless.
+            // Tokens that don't fit the current state are skipped, so a number between the first
+            // two commas is ignored.
             int cntBracket = 0;
             int stat = 0;
             foreach (PxToken token in tokens)
@@ -137,7 +143,17 @@
                     stat = 4;
                 }
 
-                else if ((stat == 4) && (token.TkType == PxTokenType.CloseBrace))
+                else if ((stat == 4) && (token.TkType == PxTokenType.Comma))
+                {
+                    stat = 5;
+                }
+                else if ((stat == 5) && (token.TkType == PxTokenType.Number))
+                {
+                    step = Convert.ToInt32(token.Value);
+                    stat = 6;
+                }
+
+                else if ((stat >= 4) && (token.TkType == PxTokenType.CloseBrace))
                 {
                     valid = true;
                     stat = -1;
@@ -147,23 +163,25 @@
             }
 
             // A token stream that never reached the closing brace after the finish number gives an
-            // empty collection.
-            if (!valid)
+            // empty collection. So does a step below 1, which would never move towards the finish.
+            if (!valid || (step < 1))
                 return newCollection;
 
             if (string.IsNullOrEmpty(nameTemplate))
                 nameTemplate = "Define_";
 
-            // The range is inclusive, and no define is made when start exceeds finish. Example:
-            // empty nameTemplate and str "IN{1,0,3}" give Define_1 = IN1, Define_2 = IN2, Define_3
-            // = IN3.
-            while (start <= finish)
+            // The range is inclusive, and no define is made when start exceeds finish. With a step
+            // above 1 the finish is made only if the steps land on it. Examples with an empty
+            // nameTemplate:
+            // "IN{1,0,3}" gives Define_1 = IN1, Define_2 = IN2, Define_3 = IN3.
+            // "IN{1,0,10,4}" gives Define_1 = IN1, Define_5 = IN5, Define_9 = IN9.
+            // The counter is a long so that adding the step near Int32.MaxValue can't wrap round.
+            for (long number = start; number <= finish; number += step)
             {
                 ELSAVIADefineVariable newVar = new ELSAVIADefineVariable();
-                newVar.Name = nameTemplate + start.ToString();
-                newVar.Val = baseName.Replace("#N", start.ToString());
+                newVar.Name = nameTemplate + number.ToString();
+                newVar.Val = baseName.Replace("#N", number.ToString());
                 newCollection.Add(newVar);
-                start++;
             }
 
             return newCollection;
